The drop-down list that edits a choice header cell always sizes itself to show at most ten rows, and the ten is hard-coded. Cells with a few more choices than that force scrolling, and cells in a short header may want a shorter list. Users of the cell should be able to set how many rows the drop-down shows before it scrolls, with the default still ten.

When the editor list box is created, OnCreateControl computes its height. It starts at 2 pixels for the borders and adds GetItemHeight(i) for each item while i is below both the item count and the literal 10. With IntegralHeight set, the list then shows those rows and scrolls for the rest. The limit lives only in that loop condition, so a cell has no way to change it. A cell with twelve choices always opens a ten-row list with a scroll bar, even when there is room for all twelve.

The limit belongs on the cell, because the cell is what a user configures, while the list box is a private class rebuilt by OpenNewEditor each time editing starts. I will give the cell a public MaxDropDownItems property backed by a private field that starts at 10, so existing cells behave exactly as today. The list box reads this.cell.MaxDropDownItems in place of the literal. It already reaches into the cell for texts, painter and Index the same way. I considered a constructor parameter, but ChoiceHeaderCell derives from this class and calls the existing constructor, and a settable property leaves that call untouched.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero would produce a list that is only its 2-pixel border and cannot be used. Larger values are fine: the loop still stops at Items.Count, so a limit of 50 on a three-choice cell still sizes to three rows. The height is computed only in OnCreateControl, so a change made while a list is open applies the next time the editor opens. That is consistent with how the list box is built fresh each time. The comment above the loop describes "the first ten rows" and the tenth as the scroll point, so I will reword it to refer to the property and keep its worked example under the default.

Take three 20-pixel rows. The height is 2 + 60 = 62 pixels now, and it stays 62 under the default limit. Take fifteen 20-pixel rows. Today the height is 2 + 200 = 202 and five rows need scrolling. With MaxDropDownItems set to 15 it becomes 2 + 300 = 302 and nothing scrolls. With it set to 5 it becomes 2 + 100 = 102.

A test should check that the default is 10 and that assigning 0 or -1 throws. It should also check that the editor for a fifteen-choice cell gets a height limited by the property: opened through OpenNewEditor and created, the editor's Height should equal 2 plus the heights of the first min(count, limit) items. The property name is new on the base class, so it probably does not clash with anything ChoiceHeaderCell declares, but that still has to be checked.

@@ -47,12 +47,13 @@
 			{
 				base.OnCreateControl ();
 
-				// The height fits at most the first ten rows; e.g. three 20-pixel rows give 2 + 60
-				// = 62 pixels, and rows past the tenth are reached by scrolling.
+				// The height fits at most the cell's MaxDropDownItems rows; e.g. under the default of
+				// ten, three 20-pixel rows give 2 + 60 = 62 pixels, and rows past the limit are
+				// reached by scrolling.
 				int height = 2; // 2 pixels - borders
-
-				// 10 items for maximum height
-				for (int i = 0, n = this.Items.Count; i < n && i < 10; ++i)
+				int maxItems = this.cell.MaxDropDownItems;
+
+				for (int i = 0, n = this.Items.Count; i < n && i < maxItems; ++i)
 				{
 					height += this.GetItemHeight(i);
 				}
@@ -164,6 +165,26 @@
 
 		private readonly string[] texts;
 		protected int[] imageIndexes;
+		private int maxDropDownItems = 10;
+
+		/// <summary>
+		/// Gets or sets the greatest number of choices the drop-down list shows before it
+		/// scrolls. The default is 10; the value applies the next time the editor opens.
+		/// </summary>
+		public int MaxDropDownItems
+		{
+			get {return this.maxDropDownItems;}
+			set
+			{
+				// A list of zero rows would be only its border and could not be used.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one item must be visible.");
+				}
+
+				this.maxDropDownItems = value;
+			}
+		}
 
 		public EditableChoiceHeaderCell(string[] texts)
 		{
